When the answer glide runs past its three-second limit, the answer reveal is started twice in the same frame, and the first start comes before the upper part has reached its resting height. Each question should get exactly one reveal, with the part already at rest.

moveAnsPos has two independent exits that both call finishMove. The time check runs first, before the position is updated, and nothing returns after it. The Lerp that follows gets a fraction above 1, which it clamps, so the part lands on endPoint and the equality check at the bottom calls finishMove again. By its own comment, finishMove leaves answer mode and starts the reveal. Clearing isAnsMode only stops the next Update, not the rest of the current call. The reveal probably also reports the result, so a second one could count an answer twice.

With timeInterval at 3.2, spendTime is about 1.07. Today finishMove runs once while the part is still short of goalPos_y, then again after the Lerp puts it there. With the new lines the part moves first, moveAnsPos returns true once, and Update calls finishMove once. At 1.5 the fraction is 0.5, so the part covers half its remaining distance and the result is false unless it is already at the target. On smooth frames equality is normally reached well before three seconds, so the fault needs a stall or a very low frame rate to show.

An early return after the time check would stop the second call, but it would leave the part short of its height and its shadows unadjusted. I prefer to have moveAnsPos only move the part and say whether the glide is over, leaving Update as the one place that ends it. Update can then remove the shadows before the reveal begins, where today finishMove runs ahead of that cleanup. I keep the time limit in the returned condition as a backstop in case the position comparison ever fails to hold.

A test should jump from an early frame to one past three seconds and expect a single reveal, the part at goalPos_y and no shadows left. A second should reach the target before the limit and also expect a single reveal.

@@ -94,9 +94,13 @@
             }
             if (isAnsMode) {
                 isSlowlyDownCube = false;
-                moveAnsPos();
+                bool isArrived = moveAnsPos();
                 if(prefab[0].transform.position.y <= goalPos_y + cubeScale) {
                     deleteShadow();
+                }
+                // Called last, so the reveal starts with the part at rest and the shadows gone.
+                if(isArrived) {
+                    finishMove();
                 }
             }
         }
@@ -140,9 +144,10 @@
         /// Eases the upper part toward goalPos_y. Each frame it lerps from its current position,
         /// not the start, by elapsed time over 3 seconds, so it moves fast at first and lands on
         /// the target once three seconds pass, because Lerp clamps the fraction to 1. Example: at
-        /// 1.5 s it covers half the remaining distance in that frame.
-        /// </summary>
-        private void moveAnsPos() {
+        /// 1.5 s it covers half the remaining distance in that frame. Returns true when the glide
+        /// is over; ending it is left to Update.
+        /// </summary>
+        private bool moveAnsPos() {
             Vector3 endPoint = prefab[0].transform.position;
             float goalTime = 3f; //かける時間(固定値)
             float timeInterval = Time.timeSinceLevelLoad - moveStartTime; //どれだけ時間が経過したか
@@ -150,18 +155,12 @@
 
             endPoint.y = goalPos_y;
 
-            // After three seconds the move is ended even if the equality check below has not held
-            // yet.
-            if(timeInterval > goalTime) {
-                finishMove();
-            }
-
             prefab[0].transform.position = Vector3.Lerp(prefab[0].transform.position, endPoint, spendTime);
 
             moveShadow();
-            if(prefab[0].transform.position == endPoint) {
-                finishMove();
-            }
+
+            // After three seconds the move is over even if the positions do not compare equal.
+            return timeInterval > goalTime || prefab[0].transform.position == endPoint;
         }
 
         /// <summary>
